The performance planner judges frame timing against limits that only suit a 60 Hz display. On a 30 Hz screen every on-time frame counts as late, so the picture keeps losing quality on a machine with time to spare. At 50 Hz lost quality never comes back. Callers should be able to tell the planner the display's refresh rate. Callers that don't must see no difference.

Record smooths the frame interval and then compares it with two fixed numbers: above LateInterval, 0.021 s, the frame is slow, and below QuickInterval, 0.0175 s, it can count as quick. Both make sense only if an on-time frame takes about 16.7 ms. A display that refreshes less often can't deliver that however idle the machine is, so the planner reads the screen's own pace as a lack of power.

Two rates show it. At 30 Hz a punctual frame takes about 0.0333 s, which is over 0.021, so every decision is slow and the plan can only go down. At 50 Hz the interval is 0.020 s, which is neither over 0.021 nor under 0.0175, so nothing is cut for timing, but nothing cut earlier can return either. With the limits stretched by 60 over the refresh rate, 30 Hz gets 0.042 and 0.035, and 50 Hz gets 0.0252 and 0.021. Punctual frames then pass the quick test on both, provided the build cost is under 0.005. A 30 Hz screen that misses every other refresh averages about 0.067 s and is still slow, so real trouble is still caught.

I could try to infer the refresh rate from the smoothed interval, but a steady 33 ms looks the same on a 30 Hz screen and on a 60 Hz one that misses every second frame, and the second case is exactly what the planner must react to. The caller has to say which it is. I take the rate as a trailing optional argument of Record, in hertz, defaulting to 60. That makes the stretch exactly 1, so existing calls compare against the same numbers as now. Passing it on each call also lets the window move between displays without any extra state. The drawing code probably has to look the rate up and pass it before anyone benefits, and that still needs checking there.

The stretch never goes below 1. A 144 Hz screen shouldn't tighten the limits, because the full plan probably aims at 60 frames per second anyway. Rates under 20 are treated as unknown: Windows can report 0 or 1 to mean the hardware default, and believing 1 would lift the late limit to 1.26 s, beyond any interval the average accepts. NaN fails both comparisons and also gives 1. I leave the build cost limits alone, since a long build holds up its thread for just as long whatever the screen does.

A test should pin the stretch at 60, 50, 30, 144, 1 and NaN. It should also feed steady 1/30 s intervals with a cheap build: with 30 passed, the full plan stays as it is, and with the argument left out, quality falls as it does today. A third run at 1/15 s with 30 passed should still step down.

@@ -399,14 +399,32 @@
     public const double QuickInterval = 0.0175;
     public const double CostBudget = 0.01;
     public const double MinimumQuality = 0.35;
+    /// <summary>
+    /// The display rate, in hertz, that LateInterval and QuickInterval are written for.
+    /// </summary>
+    public const double BaseRefreshRate = 60;
+    /// <summary>
+    /// Anything lower is taken as unknown, since 0 and 1 can stand for "hardware default".
+    /// </summary>
+    public const double MinimumRefreshRate = 20;
+
+    /// <summary>
+    /// How much longer an on-time frame takes than at 60 Hz, for example 30 Hz gives 2. Faster
+    /// displays and unknown rates give 1, so the limits are never tightened.
+    /// </summary>
+    public static double IntervalStretch(double refreshRate)
+        => refreshRate >= MinimumRefreshRate && refreshRate < BaseRefreshRate
+            ? BaseRefreshRate / refreshRate
+            : 1;
 
     /// <summary>
     /// Smooths timings, applies the mode's fixed rules, then at most every 0.5 s moves the plan one
-    /// step down or up.
+    /// step down or up. The refresh rate is that of the display showing the picture, in hertz.
     /// </summary>
     public void Record(
         double frameInterval, double buildCost, double now,
-        VisualPerformance mode, double pixels, bool lowPower)
+        VisualPerformance mode, double pixels, bool lowPower,
+        double refreshRate = BaseRefreshRate)
     {
         // Intervals of 0.25 s or more are skipped, so a stall does not drag the average. Each
         // sample moves the average 10% of the way.
@@ -428,10 +446,12 @@
         Plan = current;
         if (now - _lastDecision < 0.5) return;
         _lastDecision = now;
-        // Slow means an average interval over 21 ms or a build over 10 ms. Quick needs both under
-        // 17.5 ms and 5 ms, and the gap between the two keeps the plan from oscillating.
-        bool slow = Interval > LateInterval || Cost > CostBudget;
-        bool quick = Interval < QuickInterval && Cost < 0.005;
+        // At 60 Hz slow means an average interval over 21 ms or a build over 10 ms. Quick needs
+        // both under 17.5 ms and 5 ms, and the gap between the two keeps the plan from oscillating.
+        // A slower display stretches the interval limits only; at 30 Hz they are 42 and 35 ms.
+        double stretch = IntervalStretch(refreshRate);
+        bool slow = Interval > LateInterval * stretch || Cost > CostBudget;
+        bool quick = Interval < QuickInterval * stretch && Cost < 0.005;
         if (slow)
         {
             _quickSince = -1;
